Adding a month report never looks at the reports that already exist. Pressing the add button twice, or entering a period someone else has already entered, silently leaves two entries for the same month, and data may then be split between them. Before adding, the user should be told which current reports have the same title or overlapping dates, and should decide whether to go on. Declining adds nothing, keeps what was typed and points to the existing report. After a successful add, the new report should be the highlighted row in the list.

The add handler checks the title and the date range, then inserts into Ust_MonthReport with a key from Guid.NewGuid(). The comment above the insert states the gap outright: titles are not checked for duplicates, so two reports may share a title. Nothing in the insert compares the new period with periods already stored either. Because every key is fresh, the key itself cannot reject a repeated entry.

The easiest way to hit this is to press the button twice. After the insert the handler shows the success message and calls UGDataBind, and nothing there clears the title or the dates. A second press therefore sends the same title, start and end under another key. Two users preparing the same month produce the same result without either of them making an obvious mistake.

The consequence is larger than an untidy list. A report is opened by its MonthRepID, so two entries for one month are two separate reports that look alike. Whatever is recorded against one probably does not appear in the other. Catching the repeat when the report is added is much cheaper than merging two reports later.

I want a question rather than a hard refusal. Two reports with overlapping periods can be legitimate, for example a corrected report or a period that runs across a month end, and today the program allows them. Blocking them would take away something users can do now. So the user sees the clashing reports and answers yes or no, with No as the default button, because an impatient Enter is exactly how the accidental duplicate comes about.

A unique constraint in the database would be stricter, but it would forbid the legitimate cases, and it cannot express overlapping periods in a simple way. It would also reach every other writer of that table. I keep the check in the form, where the user can still decide. This leaves a short window in which another user can insert between the check and my own insert; for a warning that a person answers I accept that.

The comparison runs over dtMonthReport, the table behind the grid, but not as it stands when the button is pressed. It may have been loaded long ago, so I call UGDataBind first and then compare. That reuses the one query the form already has, which brings the title and both dates, and the list the user sees is then the same list the question is based on. The cost is one more reload per add, and the grid loses its current position when that happens. I place the reload after the existing input checks, so a rejected title or date range does not trigger it.

A report clashes when its title matches or its period overlaps. Titles are trimmed and compared without regard to case under the current culture, since a stray space or a lower-case letter does not make a different report to a reader. Periods overlap when the stored start is on or before the new end and the stored end is on or after the new start. Only the date parts are used, which matches the way the insert stores them.

Suppose the list holds "一月" from 2024-01-01 to 2024-01-31 and the user adds the same title and dates again. Under the present lines a second row goes in and the success message appears. Under the new lines the title matches and the periods overlap, so the question lists "一月（2024-01-01 至 2024-01-31）". Answering No inserts nothing and makes the existing row active; answering Yes inserts the second row just as it happens now.

Now take "二月" from 2024-02-01 to 2024-02-29 against the same list. The titles differ, and the stored end of 2024-01-31 is before the new start of 2024-02-01, so there is no clash and no question; the insert proceeds as today. If the new start were 2024-01-31 instead, the two would share that one day, and the question would appear. I treat a shared day as an overlap on purpose, because otherwise that day's figures could be counted in both reports.

Dates may be null in rows that reached the table by some other route. Converting a DBNull to a date throws, and one odd row should not stop every future add. A row missing either date is therefore compared by title only. If such a row does clash by title, formatting the DBNull yields an empty string, so the question still reads sensibly.

A wide period can overlap many reports, for instance a whole year entered by mistake against twelve monthly ones. Listing all of them would make a very tall message box, so I show at most five and then the total count. The rows come in table order, newest start date first, so the ones most likely to matter are named. The first of them is also the one the list moves to when the user declines.

Moving to a row needs a small helper that finds it by MonthRepID, because the grid may be sorted differently from the table and an index would point at the wrong row. It compares keys as text without regard to case instead of building a Guid, so an unusual key is passed over rather than raising an exception after an insert that has already succeeded. Group-by rows have no cells of their own, and the helper skips them. If no row matches, the list simply stays as the reload left it.

The same helper serves the successful add. The grid is ordered by start date, so a report for an older month lands somewhere down the list and the user has to search for it before opening it. Holding the new key in a local variable lets me highlight and scroll to that row once the final reload is done. The payroll list derives from this form and overrides only how a row is opened, so it probably gains the same question and highlighting, which is right since both lists show the same reports. UGDataBind keeps its signature and its behaviour.

Tests should pin the overlap rule at its edges: adjacent periods give no clash, a single shared day does, and a period lying wholly inside another does. They should also cover titles that differ only in case or outer spaces, a row with a missing date, and six clashes showing five lines plus the total. On the form itself I would check that declining inserts nothing and leaves the title and dates in place, and that after accepting, the active row carries the new key and not the older one with the same title.

@@ -1,12 +1,15 @@
 /*
  * Lists the month reports, lets the user add one, and opens the chosen report on double-click. On
  * load, UGDataBind fills the grid from Ust_MonthReport, newest StartDate first, and the add button
- * is passed to the authorization check. btnAdd_Click checks the title and date range, inserts a
- * row, then calls UGDataBind again so the new report shows in the grid. Double-clicking a row
+ * is passed to the authorization check. btnAdd_Click checks the title and date range, asks before
+ * adding a report that clashes with an existing one, inserts a row, then calls UGDataBind again
+ * and highlights the new report in the grid. Double-clicking a row
  * calls OpenReport, and this form closes only when that call returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Data.SqlClient;
@@ -30,6 +33,10 @@
         /// </summary>
         private DataTable dtMonthReport = new DataTable();
         private SysAuthorization mySysAuthorization = new SysAuthorization();
+        /// <summary>
+        /// Most clashing reports named in one question, so the message box stays readable.
+        /// </summary>
+        private const int MaxClashesListed = 5;
 
         private void FrmMonthReportMain_Load(object sender, EventArgs e)
         {
@@ -54,6 +61,26 @@
             this.UG1.DataSource = dtMonthReport;
             this.UG1.DataBind();
         }
+
+        /// <summary>
+        /// 定位到指定的月报表
+        /// </summary>
+        private void LocateReport(string monthRepID)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UG1.Rows)
+            {
+                // Group-by rows have no report cells.
+                if (row is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow)
+                    continue;
+                if (string.Compare(row.Cells["MonthRepID"].Value.ToString(), monthRepID, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                this.UG1.ActiveRow = row;
+                row.Selected = true;
+                this.UG1.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                return;
+            }
+        }
         #endregion
 
         private void UG1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -63,6 +90,47 @@
             if (this.UG1.DisplayLayout.Bands[0].Columns.Exists("MonthRepID")) this.UG1.DisplayLayout.Bands[0].Columns["MonthRepID"].Hidden = true;
         }
 
+        #region 重复检查
+        /// <summary>
+        /// 查找标题相同或日期重叠的月报表
+        /// </summary>
+        private List<DataRow> FindClashes(string title, DateTime startDate, DateTime endDate)
+        {
+            List<DataRow> clashes = new List<DataRow>();
+            foreach (DataRow dr in dtMonthReport.Rows)
+            {
+                bool sameTitle = string.Compare(dr["RepTitle"].ToString().Trim(), title, StringComparison.CurrentCultureIgnoreCase) == 0;
+                // Periods that share a single day overlap. A row missing either date can only
+                // clash by title.
+                bool overlaps = dr["StartDate"] != DBNull.Value && dr["EndDate"] != DBNull.Value
+                    && Convert.ToDateTime(dr["StartDate"]).Date <= endDate
+                    && Convert.ToDateTime(dr["EndDate"]).Date >= startDate;
+                if (sameTitle || overlaps)
+                    clashes.Add(dr);
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// 列出冲突的月报表，用户确认仍要新增时返回true
+        /// </summary>
+        private bool ConfirmClashes(List<DataRow> clashes)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("以下月报表与要新增的报表标题相同或日期重叠：");
+            for (int i = 0; i < clashes.Count && i < MaxClashesListed; i++)
+            {
+                sb.AppendLine(string.Format("{0}（{1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}）", clashes[i]["RepTitle"], clashes[i]["StartDate"], clashes[i]["EndDate"]));
+            }
+            if (clashes.Count > MaxClashesListed)
+                sb.AppendLine(string.Format("……共 {0} 份", clashes.Count));
+            sb.Append("是否仍要新增？");
+
+            // No is the default button, so a stray Enter adds nothing.
+            return MessageBox.Show(sb.ToString(), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region 新增
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -79,11 +147,21 @@
                 return;
             }
 
-            // Each insert gets a fresh Guid key. Titles are not checked for duplicates, so two
-            // reports may share a title.
+            // Reload first, so reports added by others since the last load are compared too.
+            this.UGDataBind();
+            List<DataRow> clashes = this.FindClashes(this.txtRepTitle.Text.Trim(), this.dtpStartDate.Value.Date, this.dtpEndDate.Value.Date);
+            if (clashes.Count > 0 && !this.ConfirmClashes(clashes))
+            {
+                this.LocateReport(clashes[0]["MonthRepID"].ToString());
+                return;
+            }
+
+            // Each insert gets a fresh Guid key. Two reports may still share a title or period
+            // once the user has confirmed it.
+            Guid monthRepID = Guid.NewGuid();
             string strSQL = "INSERT INTO Ust_MonthReport (MonthRepID, RepTitle, StartDate, EndDate) VALUES (@MonthRepID, @RepTitle, @StartDate, @EndDate)";
             SqlParameter[] parameters = new SqlParameter[]{
-                new SqlParameter("@MonthRepID", Guid.NewGuid()),
+                new SqlParameter("@MonthRepID", monthRepID),
                 new SqlParameter("@RepTitle", this.txtRepTitle.Text.Trim()),
                 new SqlParameter("@StartDate", this.dtpStartDate.Value.Date),
                 new SqlParameter("@EndDate", this.dtpEndDate.Value.Date)
@@ -93,6 +171,8 @@
 
             MessageBox.Show("新增成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.UGDataBind();
+            // The list is sorted by StartDate, so the new row can be anywhere in it.
+            this.LocateReport(monthRepID.ToString());
         }
         #endregion
 
